HEX2DEC should treat its input as a signed 40-bit number, the way spreadsheet users expect. Today ten-digit text such as FFFFFFFFFF comes back as a huge positive number, although it stands for -1, so negative values written in hexadecimal cannot be turned back into decimals and sheets that rely on them are silently wrong. Ten-digit input whose first digit is 8 to F should give the matching negative number. Everything shorter, ten-digit input starting with 0 to 7, and the #NUM! result for overlong or malformed text should stay as they are.

The conversion here is a straight line. Text longer than ten characters is refused with CalcError.Number, the rest goes through CalcHelper.StringToLong in base 16, text that is not fully consumed is refused too, and whatever number came out is cast to double and stored with result.SetValue. Nothing between the parse and the store looks at the sign. The existing comment even says that no value range is checked, which is true, but it hides the fact that the upper half of the accepted inputs means something else.

The limit of ten characters is what gives the sign its place. Ten hexadecimal digits are exactly 40 bits, and the convention for this function is that the topmost of them is the sign, in two's complement. So 0000000000 to 7FFFFFFFFF are zero and up, and 8000000000 to FFFFFFFFFF are the negative numbers from -549755813888 to -1. The present code accepts all of that text but gives the second half its unsigned reading.

Take FFFFFFFFFF. Its length is 10, so the test 10 < hex.Length is false and it goes on to the parse. A plain base 16 parse gives 1099511627775, all ten characters are consumed, and that is the value stored. With the sign applied, 1099511627775 is not below 549755813888, so 1099511627776 is subtracted and the result is -1. In the same way FFFFFFFF5B goes from 1099511627611 to -165. By contrast 7FFFFFFFFF parses to 549755813887, which is below the sign bit, and stays 549755813887.

One assumption is worth a check: I take StringToLong to be an unsigned parse. The long result and the way it is used here make that very likely, but its body is elsewhere. I want the new step to be safe either way, so it only touches numbers at or above the sign bit. Should the helper ever return a number that is already negative, that number passes through untouched and is not shifted a second time.

I considered putting the sign handling into StringToLong itself. The comment about the binary and octal conversions suggests that they probably share that helper, and where the sign sits depends on how many digits a function allows as well as on the base, so a change there could alter their results. I also considered parsing the digits locally, but that would mean deciding again which characters are acceptable, and the goal is only the meaning of the parsed number. Keeping the parse and adding a small private step, ApplySign, leaves the rules for malformed text exactly where they are.

The test can rest on the value alone, without looking at the length again. With at most ten digits accepted, a number can only reach 2 to the power 39 when there are ten digits and the first is 8 or more. Nine F digits give 68719476735, well below the boundary, and stay positive. Leading zeros work out as well: 00FFFFFFFF is ten characters long, yet its first digit is 0, so it remains 4294967295. Comparing the length alone would get that case wrong.

The numbers involved hang together, so I tie them to one constant. MaxDigits replaces the bare 10 in the length test, SignBit is derived from it and from four bits per digit, and SignedOffset is twice SignBit. That way the length limit and the position of the sign cannot drift apart. All of these are compile-time long or int constants, 1L keeps the shift in 64 bits, and both the parsed number and the subtraction stay far inside the range of long. A double represents every 40-bit integer exactly, so the existing cast loses nothing.

Two comments need attention. The header should say that the text is read as a signed number, because it now describes only a conversion to a number. The remark about the missing range check remains true, but it should give the reason: after the sign is applied, any text of up to ten digits already lies inside the signed 40-bit range, so there is nothing left to reject. The constructor keeps its signature, so CreateFunction, which builds this expression from function and args, is not affected. Sheets that hold such ten-digit values will show different numbers once recalculated, and that is the intended effect.

Tests should pin both sides of the boundary: 7FFFFFFFFF gives 549755813887 and 8000000000 gives -549755813888. FFFFFFFFFF should give -1 and FFFFFFFF5B should give -165, while FFFFFFFFF with nine digits and 00FFFFFFFF should stay positive. An eleven-character input and one with a stray character such as 1G should still end in CalcError.Number, to show that the refusals have not moved. A numeric operand such as 8000000000 probably arrives here as the same text, so one case for it is worthwhile too, expecting the same negative result.

@@ -1,7 +1,8 @@
 /*
  * Converts hexadecimal text of up to 10 characters to a number using CalcHelper.StringToLong in
  * base 16, and returns it as a double. The operand is first reduced to a primitive value and
- * checked by type before parsing.
+ * checked by type before parsing. The text is read as a 40-bit two's complement number, so ten
+ * digits that start with 8 to F give a negative result.
  */
 using System;
 
@@ -9,6 +10,17 @@
 {
     internal class HEX2DECFunctionExpression : OneArgumentFunctionExpression
     {
+        // The longest text accepted. Ten hexadecimal digits hold exactly 40 bits.
+        private const int MaxDigits = 10;
+        private const int BitsPerDigit = 4;
+
+        // The topmost bit of a number with MaxDigits digits, which carries its sign.
+        private const long SignBit = 1L << (MaxDigits * BitsPerDigit - 1);
+
+        // The distance between the unsigned and the signed reading of a number whose sign bit
+        // is set.
+        private const long SignedOffset = SignBit << 1;
+
         public HEX2DECFunctionExpression(Function function, Expression[] args) 
             : base(function, args)
         {
@@ -52,7 +64,7 @@
             if (context.Error != CalcError.None)
                 return;
 
-            if (10 < hex.Length)
+            if (MaxDigits < hex.Length)
             {
                 context.Error = CalcError.Number;
                 return;
@@ -60,7 +72,9 @@
             long decNumber;
             int len;
             // Characters that StringToLong cannot consume leave len below the text length and give
-            // #NUM!. Unlike the binary and octal conversions, no value range is checked here.
+            // #NUM!. Unlike the binary and octal conversions, no value range is checked here: once
+            // the sign is applied, text of up to MaxDigits digits always lies in the signed 40-bit
+            // range.
             decNumber = CalcHelper.StringToLong(hex, 16, out len);
             if (len < hex.Length)
             {
@@ -68,7 +82,7 @@
                 return;
             }
 
-            result.SetValue(context, (double)decNumber);
+            result.SetValue(context, (double)ApplySign(decNumber));
         }
 
         internal override bool IsSingleCellAllowable(EvaluationContext context, int expressionIndex, int firstArgResultIndex)
@@ -79,5 +93,20 @@
 
         internal override bool IsAppliedImplicitIntersection(int expressionIndex)
             => FunctionIsAppliedImplicitIntersection(expressionIndex);
+
+        // Gives a number parsed from at most MaxDigits hexadecimal digits its two's complement
+        // meaning:
+        //   0000000000 to 7FFFFFFFFF are 0 to 549755813887,
+        //   8000000000 to FFFFFFFFFF are -549755813888 to -1.
+        private static long ApplySign(long number)
+        {
+            // Only ten digits starting with 8 to F reach the sign bit. Shorter text and text with
+            // leading zeros stay below it and keep their value, and so does a number that is
+            // already negative.
+            if (number < SignBit)
+                return number;
+
+            return number - SignedOffset;
+        }
     }
 }
